Month-date and yearly reminders are scheduled for the wrong day. A month-date reminder has its day cut to the length of the base month even when it falls in a later one, so a day-31 reminder based in April goes out on 30 May instead of 31 May. A yearly reminder goes out on the last day of the month before its anniversary. Month-date reminders should use the chosen day, or the last day of the month they actually fall in when it is shorter, and yearly reminders should fall on the anniversary of the base date. Customers are otherwise chased on dates nobody chose.

GetSendReminderDate turns a base date, a frequency type and two numbers into the integer date on which a reminder goes out. Two of its branches pin the reminder to a particular day: MonthDate, which recovers a day of the month as iFreqValue / iMultiValue, and Yearly, which moves the base date forward iMultiValue years. Both can return a day that nobody asked for, for related reasons: neither settles which month the reminder falls in before deciding on the day.

In the MonthDate branch the order of operations is the fault. The day is cut to 30 if the base month is April, June, September or November, and to 28 or 29 if it is February. Only then is a date built in the base month and moved forward iMultiValue - 1 months. The limit therefore belongs to the month the calculation starts from, while the result lies in another month whenever iMultiValue is above 1. Days lost to a short base month are never given back.

Take a base of 10 April 2024, iFreqValue 62 and iMultiValue 2. The day works out as 31, the April test reduces it to 30, the branch builds 30 April and adds one month, and the answer is 30 May 2024. May has 31 days, so the chosen day exists and should be used. Under the new lines the target month is found first, as 1 May 2024, the length of May leaves 31 alone, and the answer is 31 May 2024.

February makes the error larger. With a base in February 2024 and a day of 31, the present lines give 29 February for the first repeat, 29 March for the second and 29 April for the third, because every repeat inherits February's limit. What I want is 29 February, 31 March and 30 April. The other direction is just as awkward: a base in January with day 31 passes every test, since January is not among the short months, and the code then relies on whatever the Date type does when a month is added to 31 January. These lines do not settle that, and the branch should not depend on it.

The Yearly branch has a plainer mistake. It adds iMultiValue years and then subtracts the base day of the month. Subtracting the day number from any date lands on the last day of the previous month, so the result is never in the anniversary month at all. For a base of 15 March 2024 and iMultiValue 1, the code reaches 15 March 2025, steps back 15 days and returns 28 February 2025. For a base of 1 January 2024 it returns 31 December 2024, which is still inside the same calendar year. The new lines return 15 March 2025 and 1 January 2025.

I considered simply dropping the final subtraction from the Yearly branch. That mends the ordinary case, but leaves 29 February to the Date type's year arithmetic, the same kind of dependence I want to remove from the monthly branch. Both branches really need one operation: given a month, place a day in it and stop at the month's end. So I put that into a small private method, GetDateInMonth, and let each branch decide only which month it is aiming for.

To find that month I start from day 1 of the base month and add the months or years to it. Every month has a first day, so the addition cannot run past a month's end, whichever way the Date type treats overflow. The constructor with year, month, day and m_objCalType is the one the branch already uses, and so are the DateAdd.Month and DateAdd.Year forms of Add. I therefore rely on no behaviour of that type beyond what this code already calls.

For the length of the month I use DateTime.DaysInMonth instead of carrying over the hand-written list. The two agree on every month except February in century years: the present test treats any year divisible by four as a leap year, so it would allow 29 February 2100, which does not exist. Both use Gregorian month lengths whatever m_objCalType holds. I do not claim to improve matters for another calendar type; that would probably need a length supplied by the Date type itself, and it is a separate question.

With a base of 29 February 2024, one year on has no such day, so the helper gives 28 February 2025, and four years on it gives 29 February 2028. Each repeat is worked out from the original base date, so one short year does not pull the later ones down to the 28th. That is the same principle as in the monthly branch: a short month limits its own reminder and no other.

Some results stay as they are on purpose. When iMultiValue is 1 the target month is the base month, so a month-date reminder is limited by the same month as before and the first repeat does not move, century Februaries aside. A zero iMultiValue still returns iBaseDate before any of this runs. A first repeat whose day is earlier than the base day still lands before the base date, for example day 5 with a base of 20 March. That may deserve its own decision, but changing it would alter which month a repeat belongs to, and that is not the fault here.

The Yearly branch makes no use of iFreqValue, and I keep it that way. It could be argued that the subtraction was meant to be followed by adding a configured day, which would make the branch a yearly form of MonthDate. Nothing in these lines says what a yearly value stands for, though, so reading it as a day of the month would be a guess. The anniversary of the base date follows from the inputs the branch already uses. I record in the parameter notes that the yearly type does not read the value, so the next reader does not have to work it out.

The signature stays the same, which matters because a test fetches this private method by name through reflection, and other parts of the class call it. One of those callers passes the repeat number times the configured value together with the repeat number, which is why dividing them recovers the day. Such callers will see different dates for later month-date repeats and for all yearly repeats, and that is the point of the work. Dates already saved are not recalculated by this method.

One detail to check is the return value. The present Yearly branch casts the Date to int, while MonthDate reads Value. The shared method returns Value for both. The cast and the property are probably the same number, since both are handed back as the method's result, but a yearly test that compares against a Date's Value would confirm it. If anything in the new calculation throws, the method still falls through to today's date as it does now.

Tests should pin the cases where base month and target month differ in length: April with day 31 and two repeats giving 31 May, February 2024 with day 31 giving 31 March and then 30 April, and January with day 31 giving the end of February in a leap year and in an ordinary one. A first repeat in April should still give 30 April. For yearly reminders, 15 March and 1 January should come back as the same day a year later, and 29 February as 28 February 2025 and 29 February 2028. Any existing expectation that encodes the old yearly or shortened monthly dates would have to be corrected along with this.

@@ -1,7 +1,8 @@
 /*
  * Holds the reminder helpers and the pending-bill queries for one company's database.
- * GetSendReminderDate works out a reminder's next send date from a frequency type, and for weekday
- * reminders it reads the company calendar's week start through GetDayOfWeek.
+ * GetSendReminderDate works out a reminder's next send date from a frequency type. For weekday
+ * reminders it reads the company calendar's week start through GetDayOfWeek, and for month-date
+ * and yearly reminders GetDateInMonth limits the day to the length of the month it falls in.
  * GetReminderTemplateDetails gathers account fields and the reminder's consolidated bills into
  * named HeaderGroup sets, and SendEmail mails an HTML body to each address in a semicolon list.
  * Two methods, GetPendingBillsOfAccount and GetPendingAmountsBodyIdWise, build dynamic SQL that
@@ -66,14 +67,20 @@
         }
 
         /// <summary>
-        /// This function gets the next date on which the reminder has to be sent
-        /// </summary>
-        /// <param name="iCompanyId"></param>
-        /// <param name="iBaseDate"></param>
-        /// <param name="iFreqTypeId"></param>
-        /// <param name="iFreqValue"></param>
-        /// <param name="iMultiValue"></param>
-        /// <returns></returns>
+        /// This function gets the next date on which the reminder has to be sent.
+        /// Month-date reminders fall on the chosen day of the month they are sent in, and yearly
+        /// reminders on the anniversary of the base date. Where that month is too short for the
+        /// day, its last day is used.
+        /// </summary>
+        /// <param name="iCompanyId">Company whose calendar gives the week start</param>
+        /// <param name="iBaseDate">Date from which the reminder is counted</param>
+        /// <param name="iFreqTypeId">A FrequencyType value</param>
+        /// <param name="iFreqValue">Number of days, weeks or months to add; for weekday and
+        /// month-date reminders the chosen day multiplied by iMultiValue; not used for yearly
+        /// reminders</param>
+        /// <param name="iMultiValue">Number of the repeat, starting at 1; for yearly reminders the
+        /// number of years to add</param>
+        /// <returns>The send date in its integer form</returns>
         private int GetSendReminderDate(int iCompanyId, int iBaseDate, int iFreqTypeId, int iFreqValue, int iMultiValue)
         {
             
@@ -131,25 +138,18 @@
                         return iBaseDate;
 
                     // The day of the month comes from iFreqValue / iMultiValue, so iFreqValue 62
-                    // with iMultiValue 2 gives day 31, and the result is then moved forward
-                    // iMultiValue - 1 months. Only the base month's length is clamped here.
+                    // with iMultiValue 2 gives day 31.
                     iDayOfMonth = iFreqValue/ iMultiValue;
 
-                    //to handle month with 28,29,30,31 Days
-                    if (dtBaseDate.Month == 4 || dtBaseDate.Month == 6 || dtBaseDate.Month == 9 || dtBaseDate.Month == 11)
-                        iDayOfMonth = iDayOfMonth > 30 ? 30 : iDayOfMonth;
-                    // February is clamped with a divisible-by-four year test, so a requested day
-                    // of 31 becomes 29 in year 2024 and 28 in 2023.
-                    if (dtBaseDate.Month == 2)
-                    {
-                        if (dtBaseDate.Year % 4 == 0) iDayOfMonth = iDayOfMonth > 29 ? 29 : iDayOfMonth;
-                        else iDayOfMonth = iDayOfMonth > 28 ? 28 : iDayOfMonth;
-                    }
-
-                    // The clamped day is placed in the base date's year and month, and iMultiValue
-                    // - 1 months are added. Example: base in April, day 31 and iMultiValue 2 give
-                    // 30 April moved to 30 May.
-                    return new Date(dtBaseDate.Year, dtBaseDate.Month, iDayOfMonth, m_objCalType).Add((iMultiValue - 1), DateAdd.Month).Value;
+                    // The month the reminder falls in is found first, counting iMultiValue - 1
+                    // months from day 1 of the base month. Every month has a first day, so this
+                    // step can never run past a month's end.
+                    Date dtTargetMonth = new Date(dtBaseDate.Year, dtBaseDate.Month, 1, m_objCalType).Add((iMultiValue - 1), DateAdd.Month);
+
+                    // The day is then limited by the target month, not by the base month. Example:
+                    // base in April, day 31 and iMultiValue 2 give 31 May, and iMultiValue 3 gives
+                    // 30 June.
+                    return GetDateInMonth(dtTargetMonth, iDayOfMonth);
                 }
 
                 if (iFreqTypeId == (int)FrequencyType.Yearly)//Yearly day basedd Remainder
@@ -157,10 +157,15 @@
                     Date dtBaseDate = new Date(iBaseDate, m_objCalType);
                     if (iMultiValue == 0)
                         return iBaseDate;
-                    // Adds iMultiValue years to the base date and then steps back by the base
-                    // day-of-month. Example: a base of 15 March with iMultiValue 1 lands on the
-                    // last day of February of the next year.
-                    return (int)dtBaseDate.Add(iMultiValue, DateAdd.Year).Add(-(dtBaseDate.Day));
+
+                    // The base month is moved forward iMultiValue years from its first day, and
+                    // the base day is then placed in it. Example: a base of 15 March with
+                    // iMultiValue 1 lands on 15 March of the next year.
+                    Date dtTargetMonth = new Date(dtBaseDate.Year, dtBaseDate.Month, 1, m_objCalType).Add(iMultiValue, DateAdd.Year);
+
+                    // Only a base of 29 February can be too long for its target month. It becomes
+                    // 28 February in an ordinary year and stays 29 February in a leap year.
+                    return GetDateInMonth(dtTargetMonth, dtBaseDate.Day);
                 }
             }
             catch (Exception ex)
@@ -174,6 +179,25 @@
             // today's date rather than an error.
             return Date.DateToInt(DateTime.Today);
         }
+
+        /// <summary>
+        /// Places a day of the month in the year and month of the given date. A day beyond the end
+        /// of that month becomes its last day, so day 31 gives 30 in April, 29 in February 2024
+        /// and 28 in February 2023.
+        /// </summary>
+        /// <param name="dtMonth">Any date in the wanted month; its own day is ignored</param>
+        /// <param name="iDayOfMonth">Wanted day of the month</param>
+        /// <returns>The resulting date in its integer form</returns>
+        private int GetDateInMonth(Date dtMonth, int iDayOfMonth)
+        {
+            //to handle month with 28,29,30,31 Days
+            int iDaysInMonth = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+            if (iDayOfMonth > iDaysInMonth)
+                iDayOfMonth = iDaysInMonth;
+
+            return new Date(dtMonth.Year, dtMonth.Month, iDayOfMonth, m_objCalType).Value;
+        }
+
         /// <summary>
         /// This function returns the start day in a week.
         /// </summary>
